Sea-wave playback computes each wave frame inside the M2HReceived handler, before that frame is smoothed and sent. The whole cost of generating a frame therefore sits between the platform's event and our Move call, on every tick, and any variation in that cost shows up as jitter in the command timing. Please shorten the path from event to Move so that wave generation no longer delays the send. The poses sent, their order and their number for a given duration must stay the same, and stopping or restarting playback must stay safe.

The hot path here is the M2HReceived handler, which the header comment describes as taking one frame per event, smoothing it and sending it through Move. The present order is strict: the handler decrements _framesLeft, calls NextFrame on the stream, narrows six doubles into _rawFrame, runs the smoother, and only then reaches Move. Everything NextFrame does is paid for while the platform is waiting for its answer. I have not measured it, but generating a wave pose is probably the most expensive arithmetic on that path, and none of it depends on the event that has just arrived.

That last point is what makes the improvement possible. NextFrame takes no argument, so the pose for a tick can be ready before the tick happens. I keep one frame waiting: the start path generates the first one before IsPlaying is set, and each event smooths and sends the waiting frame, then generates its successor once Move has returned. The total work is the same; it moves from the critical side of the send to the idle side.

I considered generating the whole run up front, since the frame count is already known from WaveDurationSec / frameDt. That would take NextFrame out of the handler altogether, but memory and start delay would then grow with the duration the user types, and most of it would be wasted on an early stop. A background producer with a queue would also work, but it brings another thread and its own shutdown rules into a class whose start path and handler already share state. One frame of lookahead gives the latency benefit with neither cost.

Smoothing stays in the handler just before the send. The smoother is started from the platform's current pose and carries state between updates, so running it early would complicate the start sequence. It also still receives the same raw frames in the same order, one Update per sent frame, which is why the poses passed to Move should not change.

Take a duration of 30 seconds, which gives 3000 frames. Under the present lines all 3000 NextFrame calls happen inside events, each ahead of its own Move. Under the new lines one call happens during start and 2999 happen in events, each after a Move; the last event finds _framesLeft at 0 after its decrement and generates nothing. The first event sends frame one in both cases, so nothing shifts by a tick.

The short cases are worth checking too. With 0.01 seconds there is one frame: start generates it, the single sending event brings _framesLeft to 0, and the handler makes no NextFrame call at all. With a duration of 0, start still generates one frame that is never sent. That is one frame of wasted work per such run, and I prefer it to an extra condition in the start path.

The delicate part is a stop followed by a new start while an old handler is still finishing. Today _rawFrame is a single readonly buffer filled and consumed within one event. Once it carries a frame from one event to the next, a late write from the old run could overwrite the first frame of the new one. So each run gets its own array, and the handler holds both the stream and the array in locals. A straggler then advances only its own old stream and writes only to its own old array. This costs one small allocation per start and none per frame.

The existing check of _isPlaying after NextFrame is there because a stop can arrive while the frame is being fetched. That window disappears, but a stop can still land while the handler is making its earlier checks, so I keep the test immediately before smoothing and correct its comment. I test _isPlaying again before generating the successor, since a stopped run has no use for one. When Move throws, the handler now returns right after clearing IsPlaying, for the same reason.

On the start path the first frame is generated inside the existing try, after WaveStatus has been assembled. Being in the try means that a failure there leads to the same handling as a failed constructor instead of escaping from the command. Coming after the status text means that Clamped and the other values are read from a stream that has not advanced, exactly as now. A successful start still ends by setting IsPlaying, which the end-to-end scenario asserts once the start command has executed.

A test should record the poses given to Move for a fixed sea state and duration and require the same sequence and count as before. It should also stop and restart with a different sea state, and check that the first pose of the second run comes from the new stream. The handler already relies on events arriving one at a time, because _smoothed is shared between them; that is probably how MotionBase raises them, but it deserves a quick check.

@@ -2,11 +2,13 @@
  * Plays a generated sea-wave motion on the platform one frame at a time. SeaWaveStartAsync builds
  * a WaveStream from the selected sea state, heading, amplitude ratio and optional workspace
  * limits, writes the estimated peaks and applied scales to WaveStatus, waits for Neutral if
- * needed, and then sets IsPlaying. Each M2HReceived event after that takes one frame, smooths it
- * with PoseSmoother and sends it through Move, keeping the returned command ID. Playback ends when
- * the frame budget runs out, when the last command is not this one's, when Move throws, on
- * MotionOutputMustStop, or on the stop command. IsPlaying, _framesLeft, _commandId, _waveStream
- * and _smoother are shared between the start path and the event handler.
+ * needed, and then sets IsPlaying. The first frame is generated before playback starts. Each
+ * M2HReceived event after that smooths the waiting frame with PoseSmoother, sends it through Move,
+ * keeps the returned command ID, and only then generates the frame for the next event, so wave
+ * generation does not delay the send. Playback ends when the frame budget runs out, when the last
+ * command is not this one's, when Move throws, on MotionOutputMustStop, or on the stop command.
+ * IsPlaying, _framesLeft, _commandId, _waveStream, _rawFrame and _smoother are shared between the
+ * start path and the event handler.
  */
 using MessageBox.Shared;
 
@@ -196,10 +198,14 @@
     }
 
     /// <summary>
-    /// Reusable six-element buffers, so no array is allocated per frame: the raw wave frame
-    /// converted to float, and the smoother's output.
-    /// </summary>
-    private readonly float[] _rawFrame = new float[6];
+    /// The next raw wave frame, already generated and converted to float, waiting for the next
+    /// M2HReceived event. Each run gets its own six-element array, so a handler still finishing a
+    /// stopped run cannot write into the first frame of the run after it.
+    /// </summary>
+    private float[] _rawFrame = [];
+    /// <summary>
+    /// Reusable six-element buffer for the smoother's output, so no array is allocated per frame.
+    /// </summary>
     private readonly float[] _smoothed = new float[6];
 
     public SeaWaveViewModel(MotionBase motionBase, IEventAggregator eventAggregator)
@@ -281,6 +287,11 @@
             if (_waveStream.Clamped)
                 status.Append(L("LangResWaveStatusClamped"));
             WaveStatus = status.ToString();
+            // Generated after the status has been read from the stream, and inside the try, so a
+            // failure here is reported in the same way as a failing constructor.
+            var firstFrame = new float[6];
+            GenerateFrame(_waveStream, firstFrame);
+            _rawFrame = firstFrame;
         }
         catch (Exception ex)
         {
@@ -305,8 +316,8 @@
         _smoother = PoseSmoother.StartPose(MotionBase, 5f);
         // For example, 30 s / 0.01 = 3000 frames.
         _framesLeft = (long)Math.Round(WaveDurationSec / frameDt);
-        // Set last, after _waveStream, _smoother and _framesLeft are ready, because the M2H
-        // handler begins sending as soon as it sees IsPlaying.
+        // Set last, after _waveStream, _rawFrame, _smoother and _framesLeft are ready, because the
+        // M2H handler begins sending as soon as it sees IsPlaying.
         IsPlaying = true;
     }
 
@@ -393,15 +404,15 @@
                 return;
             }
             _framesLeft--;
-            var raw = _waveStream.NextFrame();
-            // stop 可能在取帧期间发生；停止后不能平滑、发送或覆盖已撤销的命令 ID。
+            // Held in locals, because a stop and a new start can replace both fields while this
+            // handler is still running.
+            var stream = _waveStream;
+            var frame = _rawFrame;
+            // stop 可能在上述检查期间发生；停止后不能平滑、发送或覆盖已撤销的命令 ID。
             if (!_isPlaying)
                 return;
-            // Narrows the six doubles to float in the order Move expects.
-            for (int i = 0; i < 6; i++)
-                _rawFrame[i] = (float)raw[i];
             // Writes into _smoothed in place; the buffer is reused for each frame.
-            _smoother.Update(_rawFrame, _smoothed);
+            _smoother.Update(frame, _smoothed);
             try
             {
                 // 发送失败时结束播放。
@@ -413,7 +424,23 @@
             {
                 // Clearing IsPlaying also resets _commandId and refreshes both commands.
                 IsPlaying = false;
+                return;
             }
-        }
+            // The pose is already on its way, so the next frame is generated here, outside the
+            // time between the event and Move. Nothing is generated after the last frame or a stop.
+            if (_framesLeft > 0 && _isPlaying)
+                GenerateFrame(stream, frame);
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame from the stream and narrows its six doubles to float, in the order Move
+    /// expects.
+    /// </summary>
+    private static void GenerateFrame(WaveStream stream, float[] frame)
+    {
+        var raw = stream.NextFrame();
+        for (int i = 0; i < 6; i++)
+            frame[i] = (float)raw[i];
     }
 }
